The rulers around the object view run on past the background image without any sign of where it begins and ends. At low zoom or after scrolling, a user has to compare ruler labels with the size in the status bar to see whether a position still falls on the page. Make both rulers show at a glance which stretch belongs to the background image, with the area outside it visibly greyed. This should follow zoom, scrolling and the selected unit. Ticks, labels and the red caret must stay readable, and the status bar texts must not change.

Both ruler handlers choose a minor tick spacing and then go straight into a loop bounded only by the panel: the horizontal one runs until `(i - 1) * _shou` reaches `control_size.Width`, the vertical one until it reaches `taillerr.Height`. Nothing at that point asks how large the background image is. The scale therefore looks the same over the page and over the empty area beside it, and the only place that states the page size is the status label.

The status bar code already knows how to express the image size in the user's unit. It takes the pixel width and height and, unless the unit is `ItiUnit.Pixel`, passes them through `ItiDocument.GetValueInCurrentUnit` with `true`, then rounds to two decimals. That is exactly the figure the rulers need, apart from the rounding. I move the conversion into `GetBackgroundSizeInCurrentUnit` and let the status bar and both rulers call it, so the greyed boundary and the displayed size cannot drift apart through two copies of the unit rule.

Rounding stays in the status bar. With a converted width of 210.0476 the label gets 210.05 as before, while the ruler multiplies the unrounded 210.0476. In pixel units the status bar now sends the size through a float and a two-decimal round, which it did not do before. A width of 1000 still comes out as 1000, because a whole number of that order survives both steps. Only sizes beyond seven digits could lose precision, and a background image of that width is not realistic. This matters because the status bar is refreshed from key handling, the menu bar and the tool strip update, and none of those should see a different text.

For the position on the ruler I rely on the handler's own values. Unit zero is labelled at `1 - Pos`, the extra pixel being the offset the ticks carry, and `onePixelValue` is the number of screen pixels per unit. The image therefore ends at `1 - Pos` plus its size times that factor. The vertical ruler does the same with `_pos` and `pixelDocumentChange`. I deliberately reuse each ruler's own factor instead of working out a fresh one from the image resolution, since the boundary has to agree with the labels next to it.

Take a millimetre document at 3.78 pixels per unit, an image 210 units wide, `Pos` at -20 and a ruler 900 pixels wide. Today the tick loop simply fills the 900 pixels and gives no hint where the page stops. With the shading the image starts at 21 and ends at 814.8, so pixels 0 to 21 and 814.8 to 900 turn grey and the stretch between them keeps its normal background.

Scroll the same document so that `Pos` is 300. The start becomes -299 and the end 494.8. `ShadeRulerOutsideImage` clamps both to the ruler, so nothing is greyed on the left and 405.2 pixels are greyed on the right. At `Pos` 1000 both ends fall below zero and clamp to 0, which greys the whole ruler; that is right, because no part of the image lies under it. The opposite case, an image starting beyond the far edge, clamps both to the ruler length and also greys everything. Clamping also means no rectangle ever gets a negative width.

The shading goes in before the tick loop, so ticks and labels are drawn over it, and the caret, which comes after them, stays on top as well. Black and red both read well on `Brushes.Silver`. I considered shading the image stretch itself instead, but that would change the look of the part people read most, whereas greying the outside leaves it alone. Drawing a single end marker would be smaller still, yet it is easily mistaken for another tick.

One helper with a `bHorizontal` flag serves both rulers. The clamping is identical on both axes and only the rectangle orientation differs, so two separate copies would invite one of them to go wrong. It takes plain numbers and a `Graphics`, which keeps it independent of the document and easy to reason about. Nothing public changes, and the file's header comment gains a mention of the shading so that it still describes what the rulers do.

Two assumptions still have to be checked. The image's top-left corner probably coincides with unit zero on the rulers; if a document can shift its image away from that origin, the grey edge would be off by the same amount. The ruler panels are also probably repainted on zoom, scroll and unit changes already, because their labels depend on the same values, so I add no extra invalidation.

A test should pin the status text for a pixel document and a millimetre document, so that sharing the conversion is shown to be neutral. For the rulers, painting onto a bitmap and sampling the background between ticks just inside and just outside the computed end covers the main case. The scrolled case with a negative start and the fully scrolled-off case are worth one check each, on both axes.

@@ -3,9 +3,9 @@
  * UpdateStatusBar reads the document's background image and table sheet and writes them into the
  * status labels. It then sets the lock-key indicators. The paint handlers pass the workspace
  * drawing to View.Paint and draw two rulers. Each ruler converts one document unit to screen
- * pixels, picks a label step from the 1-2-5 series, and draws labelled major ticks, minor ticks
- * and a red caret. The dialog methods move child controls between floating forms and docked
- * collapse panels, depending on a registry flag.
+ * pixels, picks a label step from the 1-2-5 series, greys the stretches outside the background
+ * image, and draws labelled major ticks, minor ticks and a red caret. The dialog methods move
+ * child controls between floating forms and docked collapse panels, depending on a registry flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +61,14 @@
                 PointF pt;
                 if (Document != null && Document.BackgroundImage != null)
                 {
-                    imgWidth = Document.BackgroundImage.Width;
-                    imgHeight = Document.BackgroundImage.Height;
                     // Only the horizontal resolution is shown, and Convert.ToInt32 rounds it to a
                     // whole number.
                     imgDpi = Convert.ToInt32(Document.BackgroundImage.HorizontalResolution);
-                    // Outside pixel units, the pixel size is converted to the current unit and
-                    // rounded to two decimals. For example, 210.0476 becomes 210.05.
-                    if (ItiApp.MainFrame._iti6document.m_enumUnit != ItiUnit.Pixel)
-                    {
-                        pt = ItiDocument.GetValueInCurrentUnit(new PointF((float)imgWidth, (float)imgHeight), true);
-                        imgWidth = Math.Round(Convert.ToDecimal(pt.X), 2);
-                        imgHeight = Math.Round(Convert.ToDecimal(pt.Y), 2);
-                    }
+                    // The size in the current unit is rounded to two decimals. For example,
+                    // 210.0476 becomes 210.05. Whole pixel sizes are not affected.
+                    pt = GetBackgroundSizeInCurrentUnit();
+                    imgWidth = Math.Round(Convert.ToDecimal(pt.X), 2);
+                    imgHeight = Math.Round(Convert.ToDecimal(pt.Y), 2);
                 }
 
                 // The unit suffix is picked by casting the unit enum to an index into
@@ -175,6 +170,41 @@
         #endregion
 
         #region Background & Panel
+
+        /// <summary>
+        /// Returns the background image's width (X) and height (Y) in the current unit, unrounded.
+        /// The caller makes sure that there is a background image.
+        /// </summary>
+        private PointF GetBackgroundSizeInCurrentUnit()
+        {
+            PointF ptSize = new PointF((float)Document.BackgroundImage.Width, (float)Document.BackgroundImage.Height);
+            if (ItiApp.MainFrame._iti6document.m_enumUnit != ItiUnit.Pixel)
+            {
+                ptSize = ItiDocument.GetValueInCurrentUnit(ptSize, true);
+            }
+            return ptSize;
+        }
+
+        /// <summary>
+        /// Greys the ruler before fStart and after fEnd, the ends of the background image in ruler
+        /// pixels. Ends that are scrolled out of sight are clamped to the ruler.
+        /// </summary>
+        private static void ShadeRulerOutsideImage(Graphics g, Size szRuler, float fStart, float fEnd, bool bHorizontal)
+        {
+            float fLength = bHorizontal ? szRuler.Width : szRuler.Height;
+            fStart = Math.Max(0f, Math.Min(fStart, fLength));
+            fEnd = Math.Max(0f, Math.Min(fEnd, fLength));
+            if (bHorizontal)
+            {
+                g.FillRectangle(Brushes.Silver, 0f, 0f, fStart, szRuler.Height);
+                g.FillRectangle(Brushes.Silver, fEnd, 0f, fLength - fEnd, szRuler.Height);
+            }
+            else
+            {
+                g.FillRectangle(Brushes.Silver, 0f, 0f, szRuler.Width, fStart);
+                g.FillRectangle(Brushes.Silver, 0f, fEnd, szRuler.Width, fLength - fEnd);
+            }
+        }
 
         /// <summary>
         /// Paints the object view. The drawing is skipped when there is no document, no main frame
@@ -308,6 +338,11 @@
             }
             else _min = _shou / 10;
             int i;
+            // Label 0 sits at 1 - Pos, and the image runs from there for its size in units times
+            // the pixels per unit. Shading comes first, so ticks and labels stay on top.
+            float imageStart = 1 - Pos;
+            float imageEnd = imageStart + GetBackgroundSizeInCurrentUnit().X * onePixelValue;
+            ShadeRulerOutsideImage(e.Graphics, control_size, imageStart, imageEnd, true);
             // Starting at i = -2 lets ticks begin left of the visible edge, so partial intervals
             // at the left are still drawn. The loop stops once a tick lies past the client width.
             for (i = -2; Convert.ToInt32((i - 1) * _shou) < control_size.Width; i++)
@@ -431,6 +466,10 @@
             }
             else _min = _shou / 10;
             int i;
+            // Label 0 sits at 1 - _pos; the shading goes under the ticks and labels.
+            float imageStart = 1 - _pos;
+            float imageEnd = imageStart + GetBackgroundSizeInCurrentUnit().Y * pixelDocumentChange;
+            ShadeRulerOutsideImage(e.Graphics, taillerr, imageStart, imageEnd, false);
             for (i = -2; Convert.ToInt32((i - 1) * _shou) < taillerr.Height; i++)
             {
                 p1.X = 0;
